When marking spring pins on the canvas, every pin lands exactly where the mouse was clicked, so a straight row or a round spacing between pins depends on a steady hand or on moving the pins afterwards. Holding Shift while clicking should line the new pin up with the last one drawn in the same run, horizontally or vertically, whichever is closer. Holding Ctrl should make its distance from that pin whole millimetres on each axis. Both keys should combine, and neither should stack a pin on the previous one. Plain clicks must behave as they do now.

The click loop asks the document for a point with GetUserClick and gets back three things: cx, cy and a state value for the modifier keys. The third is thrown away with a discard. So a click with Shift or Ctrl held is treated exactly like a plain one, and the loop keeps no memory of where the previous pin went. Those two gaps together are why there is no way to place pins in relation to each other while the tool is running.

That matters because these markers stand for real pins, and pins are normally laid out in rows at sensible distances. Today the only help at the moment of clicking is the true passed to GetUserClick, which I take to be the snap-to-objects switch. That helps when there is something to snap to, but an empty stretch beside the last pin offers nothing.

I want to use the value that is already coming back. As far as I know, the state is a bit mask in which 1 is Shift, 2 is Ctrl and 4 is Alt, so I test individual bits and do not compare the whole number. That way Shift and Ctrl can be held together, and Alt, which I give no meaning, does not disturb either of them. The two bit values get names, because a bare 1 beside the status check, where 1 means cancel, would be easy to misread. The mask values are the one thing here I would confirm by hand in CorelDRAW before relying on them.

The alternative would be settings for a fixed pitch or a grid, read with the other element settings. That would touch stored settings and the screen that edits them, and it would apply to a whole run, while the need changes from click to click. Another way would be to ask for a count and a spacing and draw a whole row at once, but that is a different tool. Modifier keys keep the present rhythm of click, pin, click, pin.

The loop needs a reference point, so I keep the centre of the last pin drawn and a flag saying whether there is one. Both are declared outside the while, so they survive a wait that ends without a click and goes round again through the continue. They are local to the run, so starting the command again starts fresh. The first click of a run has nothing to refer to, and with a key held it simply lands where the user clicked.

The remembered centre has to be the adjusted one, not the raw click. Otherwise a row built with several Shift clicks would drift, since each pin would line up with where the mouse had been and not with where the pin is. I store it only after EndCommandGroup has run and the inner try has finished normally, so it always describes a pin that was really completed. An exception skips that step, and it also leaves the loop, so no later click could use a stale value.

Take a last pin at (100, 50) and a click at (163.4, 52.1). Under the present lines the keys are ignored and the centre stays (163.4, 52.1) whatever is held. With the new lines the offset is 63.4 by 2.1. Shift keeps the larger one and clears the other, giving (163.4, 50). Ctrl alone rounds both, giving (163, 52). Both keys give (163, 50). With no key held the result is still (163.4, 52.1), because the adjustment is not even called.

The order inside the adjustment is alignment first and rounding second. For these two operations the other order would mostly agree, but rounding first could turn two unequal offsets into a tie and then pick the axis the user did not mean. With offsets of 10.2 and 10.4 the vertical one is clearly larger, yet both round to 10. Deciding on the raw offsets avoids that. On a genuine tie I choose the horizontal direction, so the pin keeps the previous height; it is arbitrary but predictable.

Rounding needs a little care at the half. Math.Round by default sends a half to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks erratic to someone measuring. I ask for rounding away from zero, so 2.5 becomes 3 and -2.5 becomes -3, and a pin to the left behaves as the mirror of one to the right. The unit is already dealt with: cx and cy arrive in millimetres, so whole numbers here are whole millimetres on the drawing.

Rounding also creates a case that does not exist today. With the last pin at (100, 50), a Ctrl click at (100.3, 49.8) has offsets of 0.3 and -0.2, and both round to zero. Drawing it would put a second pin exactly over the first, which is almost impossible to notice on screen and could be cut or drilled twice. The present lines would draw it at (100.3, 49.8). I prefer to draw nothing and wait for the next click, and the same applies to a Shift click landing exactly on the last centre. An exact comparison with zero is right here, since the zero comes from assignment, from rounding or from identical coordinates. A plain click in the same place still goes through as before, because there the user has asked for no help.

The calculation goes into a small static method of its own that takes the keys, the previous centre and the click by reference, and answers whether there is something to draw. Overwriting cx and cy in place means the drawing step that follows can go on working from those two names without knowing about keys. The check comes before BeginCommandGroup, so an ignored click does not leave an empty entry in the undo history.

Nothing changes for the code that uses this class. The modelling view builds the service from the element settings and the automation service, and the constructor and the public methods keep their signatures. What someone at the canvas will notice is that Shift and Ctrl clicks after the first pin now mean something. Nothing on screen announces it, so I describe the keys at the top of the file and on the public method; a tooltip in the view would be a sensible follow-up.

A test should pin down the arithmetic, since the loop itself needs a running CorelDRAW. The cases worth fixing are the four key combinations for (163.4, 52.1), a mostly vertical offset, the tie, halves on both sides of zero, and the ignored click at (100.3, 49.8). By hand I would check that the first click of a run ignores the keys, that three Shift clicks in a row share exactly one height, and that the last pin is still the reference after the tool has waited past its timeout.

@@ -5,6 +5,10 @@
  * loop keeps the values it started with. The document unit is switched to millimetres for the loop
  * and restored when the loop ends by cancel or by an error. Any error stops the command with a
  * message box.
+ *
+ * From the second pin of a run on, the modifier keys held during the click place the pin relative
+ * to the last one drawn: Shift lines it up horizontally or vertically, Ctrl makes the distance
+ * whole millimetres on each axis, and both can be held together.
  */
 using System;
 using System.Windows;
@@ -20,6 +24,10 @@
         private readonly IConfiguracoesDeElementosService _configuracoes;
         private readonly TelveLin.ICorelAutomationService _corelAutomation;
 
+        // Bits of the modifier-key state that GetUserClick returns with each click.
+        private const int TeclaShift = 1;
+        private const int TeclaCtrl = 2;
+
         public PinoMolaService(IConfiguracoesDeElementosService configuracoes, TelveLin.ICorelAutomationService corelAutomation)
         {
             _configuracoes = configuracoes ?? throw new ArgumentNullException(nameof(configuracoes));
@@ -31,6 +39,12 @@
         /// draws nothing.
         /// </summary>
         public bool HasDoc() => _corel.Documents.Count > 0;
+
+        /// <summary>
+        /// Draws one spring pin per click until the user cancels. Shift aligns the new pin with the
+        /// last one of this run, Ctrl rounds its distance from that pin to whole millimetres. A
+        /// click that these keys would bring exactly onto the last pin draws nothing.
+        /// </summary>
         public void DesenharPinoMola()
         {
             try
@@ -56,11 +70,17 @@
                
                 try
                 {
+                    // Centre of the last pin drawn in this run, the reference for Shift and Ctrl.
+                    // Kept outside the loop so that it survives a wait that ends without a click.
+                    bool temAnterior = false;
+                    double anteriorX = 0;
+                    double anteriorY = 0;
+
                     while (true)
                     {
                         // Waits for the user; cx and cy arrive in millimetres because of the unit
-                        // set above.
-                        int status = doc.GetUserClick(out double cx, out double cy, out int _, 10, 
+                        // set above, and teclas tells which modifier keys were held.
+                        int status = doc.GetUserClick(out double cx, out double cy, out int teclas, 10, 
                             true, 
                             cdrCursorShape.cdrCursorPickOvertarget);
                         
@@ -69,6 +89,12 @@
                         if (status == 1) 
                             break;
                         if (status != 0)
+                            continue;
+
+                        // Moves cx and cy to the adjusted centre. Done before the command group is
+                        // opened, so an ignored click leaves nothing to undo.
+                        bool usaAnterior = temAnterior && (teclas & (TeclaShift | TeclaCtrl)) != 0;
+                        if (usaAnterior && !AjustarPeloAnterior(teclas, anteriorX, anteriorY, ref cx, ref cy))
                             continue;
 
                         // Each click's shapes and their group form one named command group. The
@@ -106,6 +132,12 @@
                         {
                             doc.EndCommandGroup();
                         }
+
+                        // Only a completed pin becomes the reference, with its adjusted centre, so
+                        // a row made of several Shift clicks does not drift.
+                        anteriorX = cx;
+                        anteriorY = cy;
+                        temAnterior = true;
                     }
                 }
                 finally
@@ -122,5 +154,39 @@
                     MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Adjusts a clicked point, in millimetres, to the last pin according to the keys held.
+        /// Returns false, leaving the point alone, when the result would lie on the last pin.
+        /// </summary>
+        private static bool AjustarPeloAnterior(int teclas, double anteriorX, double anteriorY, ref double x, ref double y)
+        {
+            double dx = x - anteriorX;
+            double dy = y - anteriorY;
+
+            // The axis is chosen before rounding, which could turn two different offsets into a
+            // tie. A real tie is aligned horizontally.
+            if ((teclas & TeclaShift) != 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            // Away from zero, so that both sides of the last pin round alike.
+            if ((teclas & TeclaCtrl) != 0)
+            {
+                dx = Math.Round(dx, MidpointRounding.AwayFromZero);
+                dy = Math.Round(dy, MidpointRounding.AwayFromZero);
+            }
+
+            if (dx == 0 && dy == 0)
+                return false;
+
+            x = anteriorX + dx;
+            y = anteriorY + dy;
+            return true;
+        }
     }
 }
